Nothing outside the guide manager can learn whether a guide is running or when it ends. A guide ends when its last step is passed or when something calls EndAccwiz, but both only hide the guide UI. A caller that starts a guide cannot run follow-up work when it finishes, and cannot tell a finished guide from one that was cut short. Callers should be able to ask which guide is running, and to pass something to StartAccwiz that is told once, and only once, how that guide ended.

The manager keeps the current list, the current step and the current index, but it does not record which guide is running or whether one is running at all. StartAccwiz takes an EAccwizType and swaps in the matching list. The type itself is then thrown away. EndAccwiz does one thing: AccwizFrame.Instance.HideUI(). So once a guide has started, the rest of the game has no hook for its end and no way to ask about it.

There are two ways a guide ends. NextStep sees that m_currentAccwizIdx equals m_currentAccwizList.Count - 1 and calls EndAccwiz, which is the natural finish. ActiveCurrentAccwiz reaches the same call when the index it gets is not below Count. EndAccwiz is also public, and the frame holds a reference to the manager, so a skip or close action probably calls it directly. That is the cut-short case. At present all of these paths collapse into the same HideUI call, and nothing records which one happened.

What I want is a single lifecycle on top of the existing flow. A successful StartAccwiz marks a guide as running and remembers its type. It also remembers an optional callback the caller passes in. When the guide ends, the manager clears that state and invokes the callback once, with the guide's type and a bool. The bool is true when the last step was passed and false when the guide was cut short. Two read-only properties, IsRunning and CurrentAccwizType, expose the state. CurrentAccwizType is eNone while nothing runs, which fits how the enum already uses eNone as the no-guide value.

For the callback I take an optional Action<EAccwizType, bool> parameter on StartAccwiz, not a public event on the manager. The manager is one shared instance reached through the GUI frame manager. An event would keep firing for every later guide, so each subscriber would have to filter by type and unsubscribe itself. A per-start callback belongs to exactly one run, which is what "tell me when this guide ends" means. Because the parameter is optional, the test's existing StartAccwiz(EAccwizType.eTest) call still compiles and behaves as before. Action comes from System, which the file already imports.

To tell the two endings apart, I split the end path in two. The public EndAccwiz keeps hiding the UI and then reports false. A new private CompleteAccwiz hides the UI and reports true. NextStep's last-step branch and the past-the-end branch in ActiveCurrentAccwiz switch to CompleteAccwiz. Both now call HideUI exactly as before, so nothing visible changes on those paths. Only the reported flag differs. A caller that invokes EndAccwiz directly gets the same UI effect as today, plus a false report if a guide was running.

The reporting lives in one private method, NotifyAccwizEnd(bool completed). It returns at once when nothing is running, and that is what keeps the report to at most once. Otherwise it copies the type and callback into locals, clears m_isRunning, m_currentAccwizType and m_onAccwizEnd, and only then invokes the copy. Clearing first means a callback can safely start the next guide. That nested StartAccwiz sets fresh state which the outer call no longer touches. The UI was already hidden before the callback runs, so the next guide's first Enter happens after the hide and is not undone by it.

A repeated end needs care. After the last step of eTest, the index stays at 2, because NextStep does not move it when it ends the guide. A further NextStep, perhaps from a second button press, takes the same branch again. Today that is harmless, since HideUI just runs twice. With a callback, it would report the same guide twice. The running flag prevents that: the second CompleteAccwiz still hides the UI, but NotifyAccwizEnd sees nothing running and returns. EndAccwiz called with no guide running behaves the same way.

Starting a guide while another is running also needs a decision. Today StartAccwiz just replaces the list, and ActiveCurrentAccwiz(0) exits the old step before entering the new first one. The old guide never gets an end of any kind. If the callback were simply overwritten here, the first caller would wait forever. So StartAccwiz calls NotifyAccwizEnd(false) before it takes over, reporting the old guide as cut short, and then stores the new type and callback. This happens only inside the ContainsKey branch. The existing comment that an unregistered type leaves the running guide unchanged therefore stays true: no report, no state change, and IsRunning keeps its value.

One rough edge is left on purpose. If the cut-short callback itself starts a guide, StartAccwiz's own assignments that follow overwrite that guide's state, and its callback is lost without firing. Guarding against that would need a generation counter or similar bookkeeping. That seems excessive for a case that means "start a guide because another guide was replaced by a guide". I will say so in the field comment rather than complicate the flow. Callers that chain guides should do it from the completed case.

I am deliberately leaving step exit alone. On end, the manager still does not call Exit on the last step, and m_currentAccwiz keeps pointing at it until the next StartAccwiz exits it through DeActiveCurrentAccwiz. Changing that would alter when Exit runs for existing steps, and this feature does not ask for that. Register and UnRegister are untouched. Unregistering the running type probably does not stop it today, and it still will not.

Take eTest, which has three steps, started with a callback. Before the change, two NextStep calls reach index 2, a third calls EndAccwiz, and only the UI hides. A fourth hides it again. With the change, the third call hides the UI and invokes the callback with (eTest, true). IsRunning then turns false and CurrentAccwizType turns eNone. The fourth call hides the UI and reports nothing. In a second case, eTest is started, advanced once to index 1, and then started again. Before, step 1 is exited, step 0 is entered, and nothing else happens. After, the first callback receives (eTest, false) before the list is swapped, and the second start's callback becomes the active one.

An empty list cannot arise through Register, because it always creates a list with one step. If one did exist, ActiveCurrentAccwiz(0) would go straight to CompleteAccwiz. The callback would then fire with true during the StartAccwiz call itself, which reads honestly as a guide with nothing left to do.

The header comment describes EndAccwiz only as hiding the UI, so it gets a sentence about the callback. The new fields and properties get summaries in the same style as the existing dictionary comment.

A test should pin several things. After stepping through all three steps of eTest, the callback runs exactly once with (eTest, true). An extra NextStep does not call it again. EndAccwiz during a run reports (eTest, false) and clears IsRunning. Restarting mid-guide reports the first run as false. StartAccwiz for an unregistered type leaves IsRunning, CurrentAccwizType and the pending callback as they were. A callback that starts another guide from the completed case should leave that new guide running.

@@ -2,7 +2,8 @@
  * Holds guide steps grouped by their type's integer value and runs one group at a time. Init fills
  * the table through AccwizFactory, StartAccwiz selects a type's list and enters its first step,
  * NextStep advances by index, and EndAccwiz hides the shared AccwizFrame UI. The previous step is
- * exited before the next is entered.
+ * exited before the next is entered. A caller may pass a callback to StartAccwiz; it runs once when
+ * that guide ends, telling whether the last step was passed or the guide was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     Accwiz m_currentAccwiz = null;
     List<Accwiz> m_currentAccwizList = new List<Accwiz>();
     int m_currentAccwizIdx = 0;
+    /// <summary>
+    /// Type of the running guide; eNone while no guide is running.
+    /// </summary>
+    EAccwizType m_currentAccwizType = EAccwizType.eNone;
+    bool m_isRunning = false;
+    /// <summary>
+    /// Passed to StartAccwiz for the running guide. Receives the guide's type and true when the
+    /// last step was passed, false when the guide was cut short. A callback run because another
+    /// StartAccwiz replaced its guide should not start a guide itself.
+    /// </summary>
+    Action<EAccwizType, bool> m_onAccwizEnd = null;
 
     public AccwizMgr()
     {
@@ -33,21 +45,66 @@
         AccwizFactory.BuildAllInfo(this);
     }
 
-    public void StartAccwiz(EAccwizType accwizType)
+    /// <summary>
+    /// onEnd, when given, is called once as this guide ends: with true after its last step, with
+    /// false when EndAccwiz or another StartAccwiz cuts it short.
+    /// </summary>
+    public void StartAccwiz(EAccwizType accwizType, Action<EAccwizType, bool> onEnd = null)
     {
         int accwizID = GetAccIDByType(accwizType);
 
         // An unregistered type does nothing and leaves any running guide unchanged.
         if(m_accwizDataDic.ContainsKey(accwizID))
         {
+            // A guide still running is reported as cut short before this one replaces it.
+            NotifyAccwizEnd(false);
+
             m_currentAccwizList = m_accwizDataDic[accwizID];
+            m_currentAccwizType = accwizType;
+            m_onAccwizEnd = onEnd;
+            m_isRunning = true;
             ActiveCurrentAccwiz(0);
         }
     }
 
+    /// <summary>
+    /// Hides the guide UI and reports the running guide, if any, as cut short.
+    /// </summary>
     public void EndAccwiz()
     {
         AccwizFrame.Instance.HideUI();
+        NotifyAccwizEnd(false);
+    }
+
+    /// <summary>
+    /// Hides the guide UI and reports the running guide, if any, as finished.
+    /// </summary>
+    void CompleteAccwiz()
+    {
+        AccwizFrame.Instance.HideUI();
+        NotifyAccwizEnd(true);
+    }
+
+    void NotifyAccwizEnd(bool completed)
+    {
+        // Each guide reports at most once; later ends with nothing running only hide the UI.
+        if (!m_isRunning)
+        {
+            return;
+        }
+
+        EAccwizType endedType = m_currentAccwizType;
+        Action<EAccwizType, bool> onEnd = m_onAccwizEnd;
+
+        // State is cleared before the callback so that it may start another guide.
+        m_isRunning = false;
+        m_currentAccwizType = EAccwizType.eNone;
+        m_onAccwizEnd = null;
+
+        if (onEnd != null)
+        {
+            onEnd(endedType, completed);
+        }
     }
 
     void ActiveCurrentAccwiz(int curIdx)
@@ -63,7 +120,7 @@
         }
         else
         {
-            EndAccwiz();
+            CompleteAccwiz();
         }
     }
 
@@ -82,7 +139,7 @@
         // instead of activating index 3.
         if (m_currentAccwizIdx == m_currentAccwizList.Count - 1)
         {
-            EndAccwiz();
+            CompleteAccwiz();
         }
         else
         {
@@ -103,6 +160,22 @@
     int GetAccIDByType(EAccwizType type)
     {
         return (int)type;
+    }
+
+    /// <summary>
+    /// True from a successful StartAccwiz until that guide ends.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_isRunning; }
+    }
+
+    /// <summary>
+    /// The running guide's type, or eNone when no guide is running.
+    /// </summary>
+    public EAccwizType CurrentAccwizType
+    {
+        get { return m_currentAccwizType; }
     }
 
     public bool IsRegister(EAccwizType type)
